Choosing a look in the audience look dialog stores it in the action but leaves the dialog open, so the user always has to click done afterwards, even though the choice is already made. Hosts that want a quick, one-step pick have no way to ask for it. Add a bindable on/off option to the dialog, named `AcceptOnSelect`, that makes choosing a look also accept the dialog. It must be off by default so that existing hosts keep the two-step behaviour, and the done button must work as before in either mode.

The menu item handler writes `LookID` and `LookName` to the action and stops there. The only place that raises `Accept` is `Done_Click`. So a host that listens to `Accept` hears nothing when the user picks a look, and the user has to make a second click that carries no new information, because the action already holds the chosen look by then.

Some hosts may still want the two steps, for instance so that a user can look at the choice before leaving the dialog. That makes this a choice for the host and not a new fixed behaviour. I know of two places that build the dialog with a plain `new AudienceLookDialog()`, one of them chaining `WithDataContext` onto it. Neither can know about the new option, so the default has to be false, and the constructor stays without parameters.

I make the option a dependency property next to `AudienceLooks`, because that is how this control already exposes what a host configures. It can then be set in markup, bound, or assigned in an object initializer. A constructor argument would be awkward from XAML, and a plain CLR property could not be the target of a binding. I register it with explicit metadata of false, so the default is readable at the declaration and does not depend on knowing what WPF does for a bool.

A different route would be to let hosts work this out themselves, by watching the action for a change of `LookID` and closing when it moves. That fails in a common case: if the user picks the look that is already stored, the value does not change, and a host waiting for a change would probably never close. The click is the real signal, and the dialog is the one that receives it. Raising the existing `Accept` event also means that a host which already handles the done button needs no second handler.

Order matters inside the menu item handler. `Accept` has to come after both assignments, since a subscriber may read the action or tear the dialog down at once. If it ran between them, the subscriber could see the new `LookID` next to the old `LookName`. I also keep the acceptance inside the `action != null` branch. When there is no action to write to, nothing has been chosen in any useful sense, and closing the dialog would suggest that a selection was saved when it was not.

There are now two ways to accept, so I move the raising of the event, with its check for a missing subscriber, into one small private method that both handlers call. `Done_Click` then does exactly what it did: one `Accept` per click when someone is subscribed, and nothing otherwise. The comment about a missing subscriber speaks only of clicking done, so it has to be worded for accepting in general. The summaries on `Accept` and on `MenuItem_Click` need to mention the new path as well. `Cancel` plays no part in this.

Take an action whose `LookName` is "Default" and a user who picks a look named "Lyrics Only". Under the present lines the name becomes "Lyrics Only" and `Accept` is raised zero times until done is clicked. Under the new lines with the option left alone, the result is the same. With the option set to true, the name becomes "Lyrics Only" and `Accept` is raised once, straight after. Picking "Lyrics Only" again in a dialog that is still open writes the same values and raises `Accept` once more, which is right for a user confirming the current look.

A test should pin the default of false, and that picking a look in that mode stores it without raising `Accept`. With the option on, it should check that `Accept` fires exactly once and that the subscriber already sees both the new ID and the new name. It should also cover a data context that is not an audience look action, where `Accept` must stay silent, and a pick with no subscriber, which must not throw. Done should raise `Accept` once whichever way the option is set.

@@ -27,6 +27,23 @@
             set { SetValue(AudienceLooksProperty, value); }
         }
 
+        /// <summary>
+        /// AcceptOnSelect Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty AcceptOnSelectProperty =
+            DependencyProperty.Register("AcceptOnSelect", typeof(bool), typeof(AudienceLookDialog),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether choosing a look also accepts the dialog. When false, which is the
+        /// default, the dialog is accepted only with the done button.
+        /// </summary>
+        public bool AcceptOnSelect
+        {
+            get { return (bool)GetValue(AcceptOnSelectProperty); }
+            set { SetValue(AcceptOnSelectProperty, value); }
+        }
+
 
         #endregion Dependency Properites
 
@@ -45,7 +62,8 @@
         #region IDialogContent Implementation
 
         /// <summary>
-        /// Raised when the dialog is accepted.
+        /// Raised when the dialog is accepted, either with the done button or, when AcceptOnSelect
+        /// is set, by choosing a look.
         /// </summary>
         public event Action Accept;
 
@@ -61,7 +79,15 @@
         /// <param name="e">Provides extra information regarding the event.</param>
         private void Done_Click(object sender, RoutedEventArgs e)
         {
-            // With no subscriber, clicking done does nothing.
+            RaiseAccept();
+        }
+
+        /// <summary>
+        /// Raises the Accept event.
+        /// </summary>
+        private void RaiseAccept()
+        {
+            // With no subscriber, accepting does nothing.
             if (Accept != null)
                 Accept();
         }
@@ -69,7 +95,8 @@
         #endregion IDialogContent Implementation
 
         /// <summary>
-        /// Event Invoked when a look menu item is clicked.
+        /// Event Invoked when a look menu item is clicked. Stores the look in the action and, when
+        /// AcceptOnSelect is set, accepts the dialog.
         /// </summary>
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
@@ -89,6 +116,11 @@
                     {
                         action.LookID = look.ID;
                         action.LookName = look.Name;
+
+                        // Accept only after both values are stored, so that a subscriber that
+                        // reads the action or closes the dialog finds the chosen look in place.
+                        if (AcceptOnSelect)
+                            RaiseAccept();
                     }
                 }
             }
